The cell's hit area is stored as a Rect whose position is really the cell's center, not its corner. Every hit test therefore rebuilds all four bounds by hand. The area should be kept as an ordinary Rect, and hit testing should read its edges directly, with exactly the same open and closed edge rules as today.

SetupHitRect builds hit_rect from rt.anchoredPosition and rt.sizeDelta, so x and y hold the cell's center even though a Rect's x and y normally mean its lower-left corner. IsInPointHitRect makes up for this: it computes min_x, max_x, min_y and max_y from x ± width * 0.5f and y ± height * 0.5f each time it runs. Because of this mismatch, xMin, xMax, yMin and yMax on hit_rect give the wrong values. Anyone reading the field, including in the inspector where it is shown but disabled, sees a rect shifted by half a cell.

I want to fix the data at its source. SetupHitRect will subtract half the size from the anchored position, so the Rect is a real corner-based rect. IsInPointHitRect can then compare against hit_rect.xMin, xMax, yMin and yMax, and the four local floats go away. I considered switching to Rect.Contains, but it is inclusive at the minimum and exclusive at the maximum on both axes. Here the test is strictly open horizontally and closed vertically, so the two explicit comparisons stay as they are. Only their operands change.

The edge behaviour has to stay identical. The minimum is computed exactly as before, as center minus half size. The maximum becomes (center − half) + size instead of center + half. For ordinary cell coordinates these are equal. With center (0, 0) and size 80, both versions give x bounds −40 and 40, so a point at x = 40 still misses and a point at y = 40 still hits. With center (120, −200) and size 80, both give x from 80 to 160 and y from −240 to −160. hit_rect is private and only this class reads it. Init still calls SetupHitRect, so callers that use IsInPointHitRect for cell and floor picking see no change. The only visible difference is the inspector value, which now shows the corner. The doc comment, which says the stored position is the center, has to be reworded.

A test should place a cell at a known anchored position and size. It should check that points exactly on the left and right edges return false, that points exactly on the top and bottom edges return true, and that the center returns true.

@@ -81,25 +81,21 @@
 
   public void SetupHitRect() {
     RectTransform rt = (RectTransform)(this.transform);
-    hit_rect = new Rect(rt.anchoredPosition, rt.sizeDelta);
+    // anchoredPosition is the cell's center, so the rect starts half a size toward the lower-left.
+    hit_rect = new Rect(rt.anchoredPosition - rt.sizeDelta * 0.5f, rt.sizeDelta);
   }
 
   /// <summary>
-  /// Treats the stored position as the cell's center. Horizontal bounds are open and vertical
+  /// The hit rect spans the cell around its anchored position. Horizontal bounds are open and vertical
   /// bounds closed: for center (0, 0) and size 80, x must be strictly between -40 and 40, while y
   /// may be -40 to 40 inclusive. So a point on a shared vertical edge hits neither neighbor.
   /// </summary>
   public bool IsInPointHitRect(Vector2 p) {
-    float min_x = hit_rect.x - hit_rect.width * 0.5f;
-    float max_x = hit_rect.x + hit_rect.width * 0.5f;
-    float min_y = hit_rect.y - hit_rect.height * 0.5f;
-    float max_y = hit_rect.y + hit_rect.height * 0.5f;
-
-    if (false == (min_x < p.x && p.x < max_x)) {
+    if (false == (hit_rect.xMin < p.x && p.x < hit_rect.xMax)) {
       return false;
     }
 
-    if (false == (min_y <= p.y && p.y <= max_y)) {
+    if (false == (hit_rect.yMin <= p.y && p.y <= hit_rect.yMax)) {
       return false;
     }
 
